In the picture-to-word challenge, a wrong choice costs nothing and teaches nothing. The child touches another card, the level bar moves on and the word never returns, so words can be passed by elimination.

A word with a wrong choice should be asked once more at the end of its level, before the level counts as completed, with the picture saying the word as help. The level bar should move for that word only on the repeat, so it still fills exactly. Repeat answers are recorded like any others. Levels without mistakes should play as they do now.

The weakness is in how a level moves forward. OnTouchCorrectCard calls IncreaseLevelBar on every correct touch, later raises questionIndex by one, and ends the level as soon as questionIndex is at least the level's questionsCount. None of these steps asks whether the child chose wrongly first. The wrong-touch handler ends by scheduling the try-again clip, and no trace of the mistake reaches the code that decides what comes next.

That matters most when there are few cards. The play-scene setup I know of gives this challenge two cards, so after one wrong touch only the right word remains. A child who cannot read the word still completes the question and never meets it again in that level. For a reading exercise, those are exactly the words worth repeating.

Take a level with questionsCount 3 and questions A, B and C, where the child misses B once. Under the present lines, A moves the bar and questionIndex becomes 1. B gets a wrong touch, then a correct one, which moves the bar again and makes questionIndex 2. C moves the bar a third time, questionIndex becomes 3, the comparison holds and the level is over. The run is the same as one without mistakes.

What I want is a second pass. A is answered at once and the bar takes its first step. B is missed and then answered: the bar stays where it is and B is put aside. C gives the second step. Now questionIndex is 3, but one question is waiting, so the level does not end. B is laid out again, its correct touch gives the third step, the queue is empty and the level ends. There are three steps for a questionsCount of 3, as before.

The bar is the main constraint on the design. If I moved it on every correct touch and simply added repeats, the level above would send four steps for a size of three. I don't know how the bar treats a surplus step, and I don't want to depend on it. Holding the step back until the repeat keeps the total right and also tells the child something true: the word is not finished yet.

I considered writing missed questions back into questionSet and raising questionsCount. Both are public data on LevelDef and describe the level as it was designed, so changing them during play would be wrong. Putting the missed question in the very next slot would also bring it back too soon to be much of a test. A queue of missed questions, separate from the level definition, leaves the data alone and keeps the order in which the words were missed.

The second pass has to end. If a repeat had to be right on the first touch, a struggling child could be held in one level indefinitely. So a question comes back only when it is missed in the first pass, and a correct touch in the review always settles it, however many wrong touches precede it. At worst a level of three questions takes six rounds. I work this out once, at the start of the correct touch, and keep it in a local variable, so the decision about the bar and the decision about the queue cannot disagree after the waits in between.

Choosing the question moves out of NewGame into a small method. It returns the front of the queue only when the first pass is complete and something is waiting; otherwise it indexes questionSet as NewGame does today. Because the queue must be non-empty as well, a level whose questionsCount is 0 still shows its first question, as the present indexing does. questionIndex grows only in the first pass, so during a review it stays at questionsCount, and both the choice of question and the end-of-level test can rely on it.

A repeat without help would mostly measure luck, especially with two cards. NewGame already puts the clip for audioId on the image's AudioSource, and OnTouchCorrectCard already triggers the picture through InteractiveElement.OnTouch. That response probably plays the clip, since the clip is placed there for it, but this should be confirmed in the scene. I reuse the same call as the hint, so no new sound or asset is needed.

The hint must not talk over the other audio. In a review it waits for the length of the instruction clip plus half a second. A wrong touch during the review cancels the waiting hint and schedules a new one after the try-again clip. With a wrong sound of 1 second and a try-again clip of 2 seconds, the clip starts at 1.2 seconds and ends at 3.2, so the picture speaks at about 3.7. Cancelling first means the child hears the word once per touch, not twice.

A correct touch has to cancel the hint too. OnTouchCorrectCard triggers the picture itself after half a second, and a leftover hint could otherwise fire during the congratulation or even on the following question. I give the hint its own coroutine handle and leave the instruction coroutine alone. Merging the two would tie the hint to an instruction that a wrong touch has already replaced on the shared AudioSource.

Some behaviour is worth stating plainly. If the only missed word is the last one of the level, it comes back immediately, because nothing else remains to be asked; the cards are still shuffled again by MathUtils.Mess. The review also goes through the same handler, so SetOptionInCard is called again for the repeated word. Anything that counts answers will therefore see extra entries for missed words. I think that is correct, since they are real answers, but whoever reads those figures should know about it.

State must not leak between questions or levels. The missed mark is cleared whenever a question is laid out, and the queue is cleared when a level starts, next to the existing reset of questionIndex. The queue should already be empty by then, because a level cannot end otherwise, but the clear makes the starting state of a level readable in one place. The comments that describe the order of play and the end of a level need to follow the new rule.

A test should first pin down the clean run: with no wrong touch, a level of three asks three questions, moves the bar three times and triggers no hint. Then missing B should give the order A, B, C, B with bar totals of 1, 1, 2 and 3. Several wrong touches on B in either pass should still bring it back only once. Missing all three should give A, B, C, A, B, C and three steps. Finally, a correct touch made before the hint is due should leave only the picture response that belongs to the correct answer.

@@ -2,9 +2,11 @@
  * Runs a picture-to-word multiple-choice game: each question shows an image and fills the card
  * buttons with candidate words. Start sets up asset lookup, shuffles each level's question set and
  * registers the level sizes with the level bar before calling NewLevel. NewLevel resets the
- * question counter and calls NewGame, which lays out one question. OnTouchCorrectCard then
- * advances the counters and either builds the next question, plays the level animation or ends the
- * challenge. levelIndex and questionIndex together pick the current Question.
+ * question counter and the missed questions and calls NewGame, which lays out one question. A
+ * level has two passes: first its questionsCount questions, then a review that asks once more each
+ * question that had a wrong touch. OnTouchCorrectCard advances the counters and either builds the
+ * next question, plays the level animation or ends the challenge. In the first pass levelIndex and
+ * questionIndex together pick the current Question; in the review it comes from missedQuestions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
     AudioClip introClip;
     int levelIndex = 0;
     int questionIndex = 0;
+    /// <summary>
+    /// Questions of the current level that had a wrong touch in the first pass, in the order they
+    /// were asked. The review takes them from the front until none is left.
+    /// </summary>
+    Queue<Question> missedQuestions = new Queue<Question>();
+    Question currentQuestion;
+    // True from the first wrong touch on the current question until the next one is laid out.
+    bool missedCurrent = false;
+    // True while the current question comes from missedQuestions and not from the first pass.
+    bool reviewing = false;
+    /// <summary>
+    /// Pause in seconds between the end of the clip being played and the picture saying its word.
+    /// </summary>
+    const float hintPause = 0.5f;
+    Coroutine hintCr = null;
     public AudioSource rightAudio, wrongAudio;
 
     protected VFS vfs;
@@ -58,9 +75,12 @@
     string currentCorrectOption;
     /// <summary>
     /// Locks the cards, plays feedback and the image's touch response, then waits 2.5 s plus the
-    /// congratulation clip length before advancing. When questionIndex reaches the level's
-    /// questionsCount, the level advances. After the last level the challenge finishes; otherwise
-    /// the level animation plays before NewLevel.
+    /// congratulation clip length before advancing. A question missed in the first pass is put
+    /// aside for the review and leaves the level bar where it is; every other correct touch
+    /// increases the bar, so a level still adds questionsCount steps in total. When questionIndex
+    /// reaches the level's questionsCount and no missed question is left, the level advances.
+    /// After the last level the challenge finishes; otherwise the level animation plays before
+    /// NewLevel.
     /// </summary>
     IEnumerator OnTouchCorrectCard(string i18id)
     {
@@ -68,8 +88,15 @@
         ChallengeController.instance.SetOptionInCard(currentCorrectOption, true, UNAME_AC);
 
         locked = true;
+        // The picture responds below anyway, so a hint still waiting must not fire as well.
+        StopHint();
         rightAudio.Play();
-        ChallengeController.instance.leverBar.IncreaseLevelBar();
+        // A question comes back only once: a correct touch in the review always settles it.
+        bool comesBack = missedCurrent && !reviewing;
+        if (!comesBack)
+        {
+            ChallengeController.instance.leverBar.IncreaseLevelBar();
+        }
         // Cards are disabled so no further touch reaches them during the feedback wait.
         foreach (ChallengeCard c in cards)
         {
@@ -81,9 +108,18 @@
         audioSource.clip = ChallengeController.instance.GetAudioClipRandomCongratulation();
         audioSource.Play();
         yield return new WaitForSeconds(audioSource.clip.length + 1f);
-        questionIndex++;
-
-        if (questionIndex >= levels[levelIndex].questionsCount)
+        if (comesBack)
+        {
+            missedQuestions.Enqueue(currentQuestion);
+        }
+        // questionIndex counts the first pass only; the review is counted by missedQuestions.
+        if (!reviewing)
+        {
+            questionIndex++;
+        }
+
+        // The level ends when the first pass is done and the review has nothing left to ask.
+        if (questionIndex >= levels[levelIndex].questionsCount && missedQuestions.Count == 0)
         {
             levelIndex++;
 
@@ -120,7 +156,44 @@
         // The try-again clip is delayed by the wrong clip's length plus 0.2 s, so it starts after
         // the wrong sound ends.
         audioSource.PlayDelayed(wrongAudio.clip.length + 0.2f);
-    }
+
+        missedCurrent = true;
+        if (reviewing)
+        {
+            // Counted from this touch, so the word follows the try-again clip.
+            PlayHint(wrongAudio.clip.length + 0.2f + audioSource.clip.length);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds plus hintPause and then triggers the picture's touch response,
+    /// the same one a correct touch gives.
+    /// </summary>
+    IEnumerator PlayHintCR(float delay)
+    {
+        yield return new WaitForSeconds(delay + hintPause);
+        image.GetComponent<InteractiveElement>().OnTouch();
+        hintCr = null;
+    }
+
+    /// <summary>
+    /// Replaces any hint still waiting, so the picture speaks once, after the latest clip.
+    /// </summary>
+    void PlayHint(float delay)
+    {
+        StopHint();
+        hintCr = StartCoroutine(PlayHintCR(delay));
+    }
+
+    void StopHint()
+    {
+        if (hintCr != null)
+        {
+            StopCoroutine(hintCr);
+            hintCr = null;
+        }
+    }
+
     IEnumerator PlayInstructionCR()
     {
         UIViewsController.instance.companionMsg.SetLinesByLeght(instructionText);
@@ -149,14 +222,28 @@
     void NewLevel()
     {
         questionIndex = 0;
+        missedQuestions.Clear();
         ChallengeController.instance.ShowUICanvas();
         NewGame();
     }
 
+    /// <summary>
+    /// Picks the question to ask now and sets reviewing to match. The first pass goes through the
+    /// shuffled set by questionIndex; once it is done, the missed questions are taken in order.
+    /// </summary>
+    Question TakeNextQuestion()
+    {
+        LevelDef level = levels[levelIndex];
+        reviewing = questionIndex >= level.questionsCount && missedQuestions.Count > 0;
+        return reviewing ? missedQuestions.Dequeue() : level.questionSet[questionIndex];
+    }
+
     void NewGame()
     {
         locked = false;
-        Question pq = levels[levelIndex].questionSet[questionIndex];
+        missedCurrent = false;
+        Question pq = TakeNextQuestion();
+        currentQuestion = pq;
         //randomize options
         MathUtils.Mess(cards);
         //Set audioId
@@ -177,6 +264,11 @@
 
         image.sprite = vfs.Get<Sprite>(pq.spriteId);
         PlayInstruction();
+        if (reviewing)
+        {
+            // A word that was missed before is said aloud once the instruction has ended.
+            PlayHint(introClip.length);
+        }
     }
 
     void Start()
